The project file written from package references can silently lose some of them. When the joined reference text has no separator between two elements, every second reference is missing, and when the text starts with whitespace or a comment the reference after it can vanish too. Nothing signals the loss, so a build would fail later on a missing package. Every reference in the text should reach the ItemGroup, in order, however the pieces are joined. Separators and loose text around the references should stay out of the file. Text joined with single spaces must keep producing the same output.

The fault sits in how the joined text is copied under ItemGroup. The present code opens a fragment reader over the string and runs a loop of tr.Read() with tw.WriteNode(tr, true) in the body. Both calls move the reader. WriteNode copies the current node with all its content and leaves the reader on the node that follows, and the loop condition then calls Read again and steps past that node without anyone looking at it.

Whether this does harm depends only on what the skipped node is. The instance ToProject joins its list with a single space, so after each element the skipped node is the whitespace, and the next Read lands on the next reference. The loop is correct for that input by luck: the separator is what absorbs the extra step. Nothing in the code says so, and the static ToProject accepts any string.

I take three self-closing references, A, B and C, placed directly one after another. Today the first Read lands on A, WriteNode writes A and leaves the reader on B, Read moves to C, and WriteNode writes C. The ItemGroup holds A and C, and B is gone. With the new loop the reader stands on A, then B, then C, and each is written because nothing moves the reader between one write and the next look at it.

The second input is a line break, A, a line break, B. Today the first Read lands on the line break, WriteNode writes that whitespace and leaves the reader on A, and Read steps past A to the second line break. The same happens to B. The resulting ItemGroup contains whitespace and no reference at all. Under the new loop both line breaks are passed over and A and B are both written. If A has child elements instead of being self-closing, the present code is stranger still, because the extra Read steps inside A and copies its content without the element around it.

This matters beyond the instance method. I know that the cloud services manager collects the results of Serialize into a list and hands a string of its own to the static ToProject for CloudServices.targets. How that string is joined still has to be checked, but the static method should not depend on the answer. The data source code goes through the instance method, so it is probably fine today and has to remain so.

The smallest repair would be to drop the Read from the loop condition and call WriteNode until the reader reaches the end. That alone is not good enough. It would write the space between elements into ItemGroup, which today is dropped for the common input, and that would alter the output for text that works now. The header comment says the file is rewritten only when its bytes change, so altered whitespace would also mean needless rewrites.

Setting IgnoreWhitespace on the reader settings looks tempting, but it reaches further than I want. It would also strip whitespace inside a reference that has child elements, where today WriteNode copies it. It also does nothing for a separator that is text. With a semicolon between A and B, the present loop happens to skip the text node just as it skips a space, so a new loop that wrote text would be a step backwards and put a stray semicolon into the project.

So I decide by node type at the top level. Elements, comments and processing instructions are written with WriteNode, which moves the reader on by itself. Anything else, meaning whitespace, loose text or a leading XML declaration, is passed with a plain Read. Exactly one of the two advances the reader in each turn, so no node is skipped unseen and the loop always makes progress until EOF. Comments stay because the present code copies them whenever it lands on them; it is only the element right after them that it may lose.

Requiring callers to put a space between fragments, or normalising the string before parsing, would be the other direction. I reject both. The first leaves the trap in place, and the second means handling XML as text when a reader is already at hand. I also leave the join in the instance method as it is, since the space is harmless, and only note there that the copy no longer relies on it.

The copy moves into its own private method, CopyReferences, taking the text and an XmlWriter. The block in ToProject is already nested deeply, and the rule about who advances the reader deserves a spot where it can be stated once. Exceptions from malformed text leave the new method just as they left the inline loop, so they surface at the same level of ToProject as before. A second XML declaration in the middle of the text is still a parse error, and I say in the comment on Serialize why omitting it matters.

Some edges are worth walking through. Trailing whitespace is read past and the loop ends. A single reference is written once and WriteNode brings the reader to the end. A comment directly followed by an element now yields both, where today the element is lost. Leading loose text, which today is written into the ItemGroup, is now left out. Text holding only a comment still produces a project with that comment in it.

A test should pin down the static ToProject with the same references joined by nothing, by a space, by a line break and by a semicolon, and expect the same references in the same order each time. It should add cases with leading whitespace, with a leading comment, and with a reference that has a child element. For the space-joined case it should also compare the whole output with what is produced today, since that is the form the instance method depends on.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes package reference data as XML. Each PackageReference serializes to its own
  * element fragment. PackageReferences joins those fragments and writes them into a
- * Project/ItemGroup file, rewriting the file only when its bytes change. When there are no
+ * Project/ItemGroup file, rewriting the file only when its bytes change. Every reference in the
+ * joined text is copied, whatever separates the fragments. When there are no
  * references, the file is deleted instead. ReferencedFiles is a separate XML shape that lists
  * plain files and shared files.
  */
@@ -53,11 +54,19 @@
 			// ReferencesList is read up to three times here, and each read repeats the
 			// serialization.
 			if (ReferencesList != null && ReferencesList.Count > 0)
+			{
+				// The space only keeps the joined text readable. CopyReferences does not rely on it.
 				references = string.Join(" ", ReferencesList);
+			}
 
 			ToProject(references, targetDir, targetProject);
 		}
 
+		/// <summary>
+		/// Writes the given PackageReference fragments into the target file. The fragments can be
+		/// joined with any whitespace or plain text, or with nothing at all. Only the markup
+		/// reaches the file, in the order in which it is given.
+		/// </summary>
 		internal static void ToProject(string references, string targetDir, string targetProject)
 		{
 			try
@@ -79,21 +88,9 @@
 							//ItemGroup node with the references
 							tw.WriteStartElement("ItemGroup");
 
-							// Fragment conformance lets the joined string hold several top-level
-							// PackageReference elements. They are copied under ItemGroup.
-							using (System.IO.StringReader sr = new System.IO.StringReader(references))
-							{
-								System.Xml.XmlReaderSettings xrs = new System.Xml.XmlReaderSettings();
-								xrs.ConformanceLevel = System.Xml.ConformanceLevel.Fragment;
-
-								using (System.Xml.XmlReader tr = System.Xml.XmlReader.Create(sr, xrs))
-								{
-									while (tr.Read())
-									{
-										tw.WriteNode(tr, true);
-									}
-								}
-							}
+							// The joined string can hold several top-level PackageReference
+							// elements. All of them are copied under ItemGroup.
+							CopyReferences(references, tw);
 
 							tw.WriteEndElement(); //ItemGroup
 							tw.WriteEndElement(); //Project
@@ -123,6 +120,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// Copies every top-level element of the references to the writer, in order. Comments and
+		/// processing instructions are kept. Whitespace and loose text around the elements are
+		/// left out.
+		/// </summary>
+		private static void CopyReferences(string references, System.Xml.XmlWriter writer)
+		{
+			// Fragment conformance lets the string hold several top-level elements.
+			System.Xml.XmlReaderSettings xrs = new System.Xml.XmlReaderSettings();
+			xrs.ConformanceLevel = System.Xml.ConformanceLevel.Fragment;
+
+			using (System.IO.StringReader sr = new System.IO.StringReader(references))
+			{
+				using (System.Xml.XmlReader tr = System.Xml.XmlReader.Create(sr, xrs))
+				{
+					tr.Read();
+					while (!tr.EOF)
+					{
+						switch (tr.NodeType)
+						{
+							case System.Xml.XmlNodeType.Element:
+							case System.Xml.XmlNodeType.Comment:
+							case System.Xml.XmlNodeType.ProcessingInstruction:
+								// WriteNode leaves the reader on the node after the copied one. A
+								// further Read here would skip that node.
+								writer.WriteNode(tr, true);
+								break;
+							default:
+								tr.Read();
+								break;
+						}
+					}
+				}
+			}
+		}
+
 		private static void CopyIfNecessary(System.IO.MemoryStream ms, System.IO.FileStream targetStream)
 		{
 			// When contents match, the file is left untouched and its timestamp stays the same.
@@ -164,7 +197,8 @@
 		/// <summary>
 		/// For PackageName "A" with no version this yields a single element: PackageReference, with
 		/// Include "A" and Version "$(GenStdVersion)". It has no XML declaration and no namespace
-		/// attributes.
+		/// attributes. Leaving out the declaration lets the result be joined with other fragments,
+		/// because a declaration is only allowed at the very start of the joined text.
 		/// </summary>
 		public string Serialize()
 		{
